A virtual visit request carries two kinds of notification: those for the patient and the one for the in charge user account. Only the patient ones can be supplied when a request type builds its base. The other starts out empty and has to be remembered and assigned afterwards, so a forgotten assignment silently leaves that user uninformed. Anyone who wants everything to send must also combine the two fields and check for missing values. Let derived requests supply both at construction, and let consumers obtain all notifications together. Existing construction and the serialized shape must stay as they are.

The base request stores its notifications in two public fields. PatientCommunicationRequests is an array, and InChargeUserAccountNotification is a single object of the same element type, CommunicationRequestDataContract. The protected constructor takes the array as its last parameter and assigns it. The comment just above that assignment says the other field is never set there and must be assigned by the caller. So the gap is already known in the code, but it is only written down, not closed.

The cause is simply that the constructor has no parameter for the in charge notification. Because the field is a plain reference, an omitted assignment looks exactly like a deliberate decision to notify nobody: both leave null. Nothing at the construction site reminds the author of a derived type that a second recipient exists. The create, delete and reschedule requests all derive from this class, so the base is the right place to offer the parameter once.

The reading side has a related weakness. A consumer that wants to send everything has to walk one array, which the constructor comment says may be null, and then look at a separate field that may be null as well. The two field summaries do not mention null at all, so someone reading only the public members gets no warning. Both problems come from treating the in charge notification as an afterthought, and I want to solve them together.

For construction I add a second protected constructor with the in charge notification as a ninth parameter, and I let the present eight-parameter one chain to it with null. I prefer this to adding an optional parameter to the existing constructor. An optional parameter would keep the source of derived types compiling, but it would change the constructor's compiled signature, and any derived type in a separately built assembly would then fail to find the one it was built against. Two explicit constructors avoid that, and their different argument counts leave no room for ambiguity even when a derived type passes null for the array.

I also want only one body that does the assignments. If the new constructor merely copied the old one, the handling of languages, dates and identifiers would exist twice and could drift apart. With the chain, the eight-argument form passes its values straight through and the shared body stores them, including the conversion of both languages to two-letter codes that the comment at its top describes. A derived type that uses the present form therefore gets the same field values as before, with the in charge field null until someone assigns it.

For reading I add GetAllCommunicationRequests, which returns the patient notifications in their array order, followed by the in charge one. It reads the fields at the moment of the call and not anything captured during construction. That matters because both fields are public and can be assigned later, and because a deserialized object may never have run either of these constructors. A list cached at construction would be wrong in both situations.

It is deliberately a method and not a property. Action and Status are get-only properties, and some serializers write get-only properties while others ignore them. A combined property could then appear in the payload beside the two fields it is built from, duplicating every notification. A method is never part of the serialized data, so the shape of the request does not move. I put that reason in the remarks, since someone could otherwise turn it into a property for tidiness.

Take a request built with a patient array holding A and B, where the in charge user should receive C. Under the present lines the constructor stores the array and leaves InChargeUserAccountNotification null; C arrives only if a later statement assigns it. With the nine-parameter constructor both fields are filled at once, and the combined call returns A, B, C. If the same request is built through the eight-parameter constructor, the call returns A, B, and once C is assigned to the field the next call returns A, B, C.

The other interesting input is a sparse one. With a null array and C in the in charge field, a direct loop over PatientCommunicationRequests throws a NullReferenceException today, whereas the combined call returns just C. With an array of A, null, B and no in charge notification it returns A, B. I skip null entries because a null element gives a sender nothing to deliver, and a result that promises no nulls spares every consumer the check. When nothing is present the result is an empty array, never null.

The fields themselves keep their exact contents. The array reference is still stored as given, so a null entry stays in PatientCommunicationRequests and only disappears from the combined result. That result is a new array on each call, so a consumer that sorts or overwrites it does not disturb the request. The elements are shared and not cloned, which is what a sender needs. The cost is one small list and one array per call, which is negligible for a handful of notifications.

Some documentation has to move with this. The comment claiming that the in charge field is never set in the constructor becomes false and needs rewording. The summaries of both fields should say what null means, and the eight-parameter constructor should state that it leaves the in charge notification unset. The derived request types probably need their own constructors extended before outside callers can benefit from the new parameter. That can follow separately, because nothing forces them to change now.

Tests should use a small derived type to pin down both constructors: the nine-parameter one stores the very same notification instance, and the eight-parameter one leaves that field null while storing the patient array by reference. For the combined call they should cover the order with both kinds present, a null array, a null element, an in charge notification assigned after construction, and the empty result. A serialization round trip that then asks for all notifications would guard the claim that nothing depends on construction. It is also worth checking that the serialized text is the same before and after the call.

@@ -1,6 +1,7 @@
 namespace Infrastructure.DataContract.ExternalSystem.NotificationRequest
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Infrastructure.DataContract.Enum;
 
@@ -48,12 +49,13 @@
         public DateTime EndDateUtc;
 
         /// <summary>
-        /// Gets or sets the patient notification
+        /// Gets or sets the patient notifications; null when the patient is not to be notified
         /// </summary>
         public CommunicationRequestDataContract[] PatientCommunicationRequests;
 
         /// <summary>
-        /// Gets or sets the notification for the in charge user account.
+        /// Gets or sets the notification for the in charge user account;
+        /// null when that user is not to be notified.
         /// </summary>
         public CommunicationRequestDataContract InChargeUserAccountNotification;
 
@@ -66,6 +68,38 @@
         /// Gets virtual visit status.
         /// </summary>
         public abstract VirtualVisitStatus Status { get; }
+
+        /// <summary>
+        /// Gets every notification of this request: those for the patient, in their order,
+        /// followed by the one for the in charge user account
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that no serializer writes the combined
+        /// notifications next to the fields they come from.
+        /// </remarks>
+        /// <returns>A new array without null entries; empty when nobody is to be notified</returns>
+        public CommunicationRequestDataContract[] GetAllCommunicationRequests()
+        {
+            var requests = new List<CommunicationRequestDataContract>();
+
+            if (this.PatientCommunicationRequests != null)
+            {
+                foreach (CommunicationRequestDataContract patientRequest in this.PatientCommunicationRequests)
+                {
+                    if (patientRequest != null)
+                    {
+                        requests.Add(patientRequest);
+                    }
+                }
+            }
+
+            if (this.InChargeUserAccountNotification != null)
+            {
+                requests.Add(this.InChargeUserAccountNotification);
+            }
+
+            return requests.ToArray();
+        }
 
         #region Constructors
 
@@ -88,6 +122,9 @@
         /// <param name="endDateUtc">DateTime In UTC corresponding to the end of the appointment</param>
         /// <param name="patientLinkGuid">GUID representing the link between a pharmacy and patient</param>
         /// <param name="patientCommunicationRequests">Request(s) for notification/communication with the patient</param>
+        /// <remarks>
+        /// Leaves <see cref="InChargeUserAccountNotification"/> null.
+        /// </remarks>
         protected VirtualVisitRequestDataContract(
             Guid appointmentUniqueId,
             Guid patientUniqueId,
@@ -97,6 +134,42 @@
             DateTime startDateUtc,
             DateTime endDateUtc,
             CommunicationRequestDataContract[] patientCommunicationRequests)
+            : this(
+                appointmentUniqueId,
+                patientUniqueId,
+                patientLinkGuid,
+                organizerLanguage,
+                guestLanguageCode,
+                startDateUtc,
+                endDateUtc,
+                patientCommunicationRequests,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VirtualVisitRequestDataContract"/> class
+        /// with the notifications for both the patient and the in charge user account.
+        /// </summary>
+        /// <param name="appointmentUniqueId">Virtual visit appointment unique identifier</param>
+        /// <param name="patientUniqueId">Patient unique identifier</param>
+        /// <param name="patientLinkGuid">GUID representing the link between a pharmacy and patient</param>
+        /// <param name="organizerLanguage">Organizer language code</param>
+        /// <param name="guestLanguageCode">Guest language code</param>
+        /// <param name="startDateUtc">DateTime In UTC corresponding to the start of the appointment</param>
+        /// <param name="endDateUtc">DateTime In UTC corresponding to the end of the appointment</param>
+        /// <param name="patientCommunicationRequests">Request(s) for notification/communication with the patient</param>
+        /// <param name="inChargeUserAccountNotification">Notification for the in charge user account, or null</param>
+        protected VirtualVisitRequestDataContract(
+            Guid appointmentUniqueId,
+            Guid patientUniqueId,
+            Guid? patientLinkGuid,
+            EnumLanguage organizerLanguage,
+            EnumLanguage guestLanguageCode,
+            DateTime startDateUtc,
+            DateTime endDateUtc,
+            CommunicationRequestDataContract[] patientCommunicationRequests,
+            CommunicationRequestDataContract inChargeUserAccountNotification)
         {
             // Both languages are stored as two-letter codes so that serialized requests carry
             // strings and not enum values.
@@ -107,10 +180,10 @@
             this.EndDateUtc = endDateUtc;
             this.PatientUniqueId = patientUniqueId;
             this.PatientLinkGuid = patientLinkGuid;
-            // The array reference is stored as given, not copied, and may be null;
-            // InChargeUserAccountNotification is never set here and must be assigned by the
-            // caller.
+            // The array reference is stored as given, not copied. Both the array and the
+            // in charge notification may be null.
             this.PatientCommunicationRequests = patientCommunicationRequests;
+            this.InChargeUserAccountNotification = inChargeUserAccountNotification;
         }
 
         #endregion
